Loading a level breaks on drop weight strings that are short or slightly malformed. Fewer than six entries throws. Exactly seven entries throws because the probability is missing. A blank or non-numeric entry also throws. Negative weights produce a cumulative table that goes down. A string with no positive weight leaves a distribution that can never pick a colour. With only six entries, the bringdown values keep whatever they held before.

Parsing should be forgiving and predictable. Missing, blank or unreadable entries count as zero and negative weights count as zero. A null or empty string, or a set of weights with nothing positive, falls back to the six equal default weights. Absent bringdown values become zero.

ParseTempData splits gamedata_.drop_data on commas and reads indices 0 to 5 with System.Convert.ToInt32. As it goes, it fills drop_data, builds drop_cumulative as a running sum, adds each weight to droptotal, and puts colour i + 1 into drop_colors when the weight is positive. If the split array has more than six entries, it reads index 6 into bringdown_max and index 7 into bringdown_prob. The existing comments already state the weak spots: fewer than six entries throws, and seven entries alone throw on index 7. On top of that, Convert.ToInt32 throws on a blank or non-numeric entry, and a null drop_data fails at Split. Any of these kills level loading. IngameScene calls ParseTempData directly on the server's game data, so there is nothing to catch the exception.

Other cases get through but leave bad state. Take "-5,10,0,0,0,0". The cumulative array comes out as -5,5,5,5,5,5 and the total is 5. The cumulative table is supposed to rise monotonically. GameState draws Random.Range(0, droptotal) and compares the draw with value <= drop_cumulative[i], skipping colours whose drop_data is zero, so a negative entry bends that search. Now take "0,0,0,0,0,0". It gives droptotal 0 and an empty drop_colors. GameState then draws from Random.Range(0, 0) and every colour is skipped, so probably nothing drops at all. That board cannot refill.

The bringdown fields are only written inside the length check. With six entries, bringdown_max and bringdown_prob keep whatever the object already held. On a fresh GameLevelData that is zero. On an object parsed a second time it is stale data from the previous level, and GameEngine copies bringdown_max straight into GameState.

I want one rule for every entry. If it is missing, blank or does not parse as an integer, it counts as 0. This covers the short string, the seven-entry string, stray spaces and garbage in one place. Weights are then clamped at 0 so the cumulative table can only rise. Bringdown values are not clamped, because nothing here says what a negative bringdown means and I do not want to reinterpret it. They do get the same missing-means-zero rule, so both are always written and a six-entry string resets them to 0.

For the case with nothing positive, I considered leaving the zeros alone. That is honest to the data, but it produces the empty distribution described above. The class already documents six equal weights of 10 as its default state. Falling back to exactly those weights is the least surprising choice, and it matches the initial values of drop_data, drop_cumulative and droptotal. A null or empty drop_data string gets the same fallback: it yields no entries, every weight reads as 0, and the fallback kicks in. I name the count and the default weight as constants so the loop bounds and the fallback do not repeat bare 6 and 10. The field initialisers stay as literal arrays, so nothing about the pre-parse state changes.

The structure splits into three small private helpers. The first splits the raw string and returns an empty array for null or empty input. The second reads one entry by index with int.TryParse on the trimmed text, so an index past the end never throws. The third rebuilds drop_cumulative, droptotal and drop_colors from drop_data. It runs after clamping and fallback have settled the weights, so the three derived values can never disagree with drop_data. The original loop mixed reading and deriving. Keeping derivation separate means the fallback does not need its own copy of the cumulative logic. droptotal ends up equal to the final running sum, the same value the old code reached by adding each weight separately.

I keep System.Convert out of the new path. Convert.ToInt32 and int.TryParse both honour the current culture for integers, so a well-formed entry parses the same way either way. TryParse just reports failure instead of throwing. Trim is slightly redundant because the default integer style already allows surrounding whitespace, but it makes the intent plain. It costs nothing, and it would still hold if the parse call changed later.

Here is a well-formed example. Under the current lines, "5,0,10,0,0,5" gives drop_data 5,0,10,0,0,5, cumulative 5,5,15,15,15,20, total 20 and colours {1,3,6}. bringdown is left as it was. Under the new lines the weights, cumulative, total and colours are identical, and bringdown_max and bringdown_prob are both set to 0. On a freshly constructed object that is the same observable result.

Now the broken inputs. "5,0,10" currently throws IndexOutOfRangeException at index 3. It will give weights 5,0,10,0,0,0, cumulative 5,5,15,15,15,15, total 15 and colours {1,3}. "5,0,10,0,0,5,3" currently throws at index 7. It will give the same distribution as the six-entry form, with bringdown_max 3 and bringdown_prob 0. "0,0,0,0,0,0" will give weights of 10 each, cumulative 10,20,30,40,50,60, total 60 and colours 1 to 6. "-5,10,0,0,0,0" will give weights 0,10,0,0,0,0, cumulative 0,10,10,10,10,10, total 10 and colours {2}.

Callers will notice a few differences. Strings that used to throw FormatException, OverflowException, IndexOutOfRangeException or a null reference from drop_data no longer throw. A string with no positive weight now yields the default distribution instead of an empty one. The bringdown fields are always overwritten. Everything else in ParseTempData is untouched: the scalar fields, board_rawdata, clear_rawcondition, system_rawdata and mission_rawdata. drop_data, drop_cumulative and droptotal keep their public names and array lengths. GameState indexes drop_cumulative by its own Length and indexes drop_data with _item - 1, and both arrays stay six long.

The comments need mending. The doc comment on the drop fields should mention the fallback. The comment inside the loop currently says fewer than six entries throws, which will no longer be true. The comment about a seventh entry requiring an eighth will also be wrong and should describe the missing-means-zero rule instead. The worked example in the loop comment is still correct, so I keep it.

One edge case is worth recording. A single positive weight among zeros stays as it is and does not trigger the fallback, because the fallback only fires when no weight is positive. Also, drop_data is written in place, so a second parse on the same object fully overwrites all six slots before deriving anything. No remnant of the earlier level can leak into the cumulative table.

Tests should pin down several things. The six-entry example must produce exactly the values above, so the normal path is proven unchanged. Three entries and seven entries should parse without throwing and show the zero padding. A blank or alphabetic entry should read as 0. All zeros and a null string should both produce the 10-per-colour distribution with colours 1 to 6. A negative weight should leave a cumulative array that never decreases. Parsing a string with bringdown values and then a six-entry string on the same instance should leave both bringdown fields at 0.

@@ -8,9 +8,14 @@
     public int items;
     public int boosters;
     public int powerup;
+
+    private const int DROP_COLOR_COUNT = 6;
+    private const int DEFAULT_DROP_WEIGHT = 10;
+
     /// <summary>
     /// Defaults are six equal weights, and drop_cumulative and droptotal match them until
-    /// ParseTempData overwrites all three.
+    /// ParseTempData overwrites all three. ParseTempData falls back to these equal weights
+    /// when the drop string has no positive weight.
     /// </summary>
     public int[] drop_data = new int[] { 10, 10, 10, 10, 10, 10 };
     public int[] drop_cumulative = new int[] { 10, 20, 30, 40, 50, 60 };
@@ -51,29 +56,70 @@
         mission_rawdata = gamedata_.mission_data;
         
         //동물투척 분포 만들기.
-        string[] dropData = gamedata_.drop_data.Split(',');
+        string[] dropData = SplitDropData(gamedata_.drop_data);
+        // drop_data is comma-separated: six weights for colors 1 to 6, then optionally bringdown
+        // max and probability. Missing, blank or non-numeric entries count as 0 and negative weights
+        // are clamped to 0. E.g. "5,0,10,0,0,5" gives cumulative 5,5,15,15,15,20, total 20, colors {1,3,6}.
+        bool anyWeight = false;
+        for (int i = 0; i < DROP_COLOR_COUNT; i++)
+        {
+            int weight = ParseDropEntry(dropData, i);
+            if (weight < 0)
+                weight = 0;
+
+            drop_data[i] = weight;
+            if (weight > 0)
+                anyWeight = true;
+        }
+        // A distribution without a positive weight can never pick a color, so use the equal defaults.
+        if (!anyWeight)
+        {
+            for (int i = 0; i < DROP_COLOR_COUNT; i++)
+                drop_data[i] = DEFAULT_DROP_WEIGHT;
+        }
+        BuildDropDistribution();
+
+        // Entries 7 and 8 are bringdown max and probability; a missing entry counts as 0.
+        bringdown_max = ParseDropEntry(dropData, 6);
+        bringdown_prob = ParseDropEntry(dropData, 7);
+    }
+
+    // Splits the raw drop string. Null or empty gives no entries, so every weight reads as 0.
+    private static string[] SplitDropData(string rawdata_)
+    {
+        if (rawdata_ == null || rawdata_ == string.Empty)
+            return new string[0];
+
+        return rawdata_.Split(',');
+    }
+
+    // Reads one entry as an integer. Missing, blank or non-numeric entries give 0.
+    private static int ParseDropEntry(string[] entries_, int index_)
+    {
+        if (index_ >= entries_.Length)
+            return 0;
+
+        int value;
+        if (!int.TryParse(entries_[index_].Trim(), out value))
+            return 0;
+
+        return value;
+    }
+
+    // Rebuilds drop_cumulative, droptotal and drop_colors from drop_data.
+    private void BuildDropDistribution()
+    {
         int accumulate = 0;
-        droptotal = 0;
         drop_colors = new List<int>();
-        // drop_data is comma-separated: six weights for colors 1 to 6, then optionally bringdown
-        // max and probability. Fewer than six entries throws. E.g. "5,0,10,0,0,5" gives cumulative
-        // 5,5,15,15,15,20, total 20, colors {1,3,6}.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < DROP_COLOR_COUNT; i++)
         {
-            drop_data[i] = System.Convert.ToInt32(dropData[i]);
             accumulate += drop_data[i];
             drop_cumulative[i] = accumulate;
-            droptotal += drop_data[i];
 
             if (drop_data[i] > 0)
                 drop_colors.Add(i + 1);
         }
-        // A seventh entry requires an eighth; seven entries alone throw on index 7.
-        if (dropData.Length > 6)
-        {
-            bringdown_max = System.Convert.ToInt32(dropData[6]);
-            bringdown_prob = System.Convert.ToInt32(dropData[7]);
-        }        
+        droptotal = accumulate;
     }
 
     //clear condition파싱해서 리스트 만들어주기.
